The explanatory text on the order undo page sits in a read-only multiline box that never shows a scroll bar. When the text is longer than the box, for example in a wordier language, with a larger font or on a small window, the last lines fall out of view and nothing tells the user that there is more to read. Please give the box a vertical scroll bar whenever the text does not fit, and keep that up to date as the box or its font changes. While everything fits, the page should look as it does now.

The page puts a fixed explanation, fetched through MyCult.GetStr(StrID.Order_UndoInfo), into a text box that is set to Multiline and ReadOnly. Nothing next to those two settings concerns scrolling, and a WinForms text box has no scroll bars unless asked. So once the wrapped text is higher than the box, the remaining lines are simply cut off at the bottom edge. A user can still drag a selection or move the caret down, but nothing suggests doing so. On a page whose whole purpose is to be read, that is a real gap.

How much text there is depends on the string that MyCult returns, so one language may fit and another may not. The room also varies: the designer size is 440 by 120, but the program shows this page in a layout slot, so its final size is probably decided by the window around it. That means I can't settle the question once at design time.

The cheapest answer is to set ScrollBars to Vertical permanently. I don't want that, because a WinForms text box then draws a disabled bar even when the text is short, which changes the look for everyone who has no problem today. Making the box taller only moves the limit. I prefer to measure the text and show the bar only when it is needed.

For measuring I use TextRenderer.MeasureText with WordBreak and TextBoxControl, which wraps much like an edit control does, and NoPrefix so that an ampersand counts as an ordinary character. The result is close rather than exact to the pixel, since the edit control has its own small margins. The default padding that MeasureText adds leans to the careful side, so a borderline text is more likely to get a bar it barely needs than to lose a line.

The width I measure against matters. The client area gets narrower once a bar is visible, so a decision based on it could differ depending on whether the bar is already there, and near the limit it might flip back and forth. I take the outer size of the box less a 3D border on each side instead. That gives the same answer in both states. If the box turns out to have a thinner border, the check is only a few pixels stricter.

Take an inner text box of 440 by 120 and a border of 2 pixels, which leaves 436 by 116, with a font whose lines are 13 pixels high. A text that wraps to eight lines needs 104 pixels: it has no bar under the present lines and gets None under the new ones. A text of nine lines needs 117 pixels. Today its last line is clipped with no hint; with the check, 117 is greater than 116 and the box gets a vertical bar. Shrinking the box so that eight lines no longer fit brings the bar in as well, and enlarging it takes the bar away.

The check has to run at three moments: after OnInitCtrls fills the text, when the inner text box changes size, and when its font changes. I listen to the inner p_TextBox rather than to the wrapper, because its size is the one that counts. Assigning ScrollBars the value it already has does nothing, so ordinary resizing costs one measurement. Crossing the limit makes WinForms recreate the native box, which may put the view back at the top; for a short read-only text I accept that. An empty text measures to no height and gets no bar at normal sizes.

I rely on p_TextBox being a standard TextBox or derived from it, which it probably is given the properties already set on it. The title, both texts and the constructor that the layout code depends on are left alone. A test should pin down a short text giving None, a long one giving Vertical, and the setting following a resize in both directions. The header comment says the page only fills its texts, so it needs to mention the scroll bar too.

@@ -1,8 +1,10 @@
 /*
  * An information page for undoing an order: a title label naming the order above a read-only
  * multiline box with a fixed explanatory text. The order comes from the parameters passed in. The
- * page registers no data handling and only fills its texts in OnInitCtrls.
+ * page registers no data handling and fills its texts in OnInitCtrls. The box shows a vertical
+ * scroll bar only while its text does not fit.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using CommonClasses;
@@ -51,6 +53,10 @@
             m_TextBox_Info.p_TextBox.Multiline  = true;
             m_TextBox_Info.p_TextBox.ReadOnly   = true;
 
+            // Whether the text fits depends on the size and the font of the inner text box.
+            m_TextBox_Info.p_TextBox.SizeChanged    += OnInfoBoxChanged;
+            m_TextBox_Info.p_TextBox.FontChanged    += OnInfoBoxChanged;
+
             BackColor   = Color.White;
             Controls.Add(m_Label_Title);
             Controls.Add(m_TextBox_Info);
@@ -72,6 +78,32 @@
             // followed by a colon and the order's number, built through the "{0}: {1}" format.
             m_Label_Title.Text = order == null ? MyCult.GetStr(StrID.Order_Undo) : MyCult.GetStr_Format("{0}: {1}", StrID.Order_Undo, order.p_Number);
             m_TextBox_Info.p_TextBox.Text = MyCult.GetStr(StrID.Order_UndoInfo);
+            UpdateInfoScrollBar();
+        }
+
+        private void OnInfoBoxChanged(object sender, EventArgs e)
+        {
+            UpdateInfoScrollBar();
+        }
+
+        // Shows the vertical scroll bar only while the wrapped text is higher than the box.
+        private void UpdateInfoScrollBar()
+        {
+            TextBox box = m_TextBox_Info.p_TextBox;
+
+            // The outer size less the border is used instead of the client size. A visible scroll
+            // bar narrows the client area, and the result would then depend on the current state.
+            Size border = SystemInformation.Border3DSize;
+            int width   = box.Width - 2 * border.Width;
+            int height  = box.Height - 2 * border.Height;
+
+            // Wrap the text the way a text box does and take an ampersand as a normal character.
+            TextFormatFlags flags = TextFormatFlags.WordBreak
+                                  | TextFormatFlags.TextBoxControl
+                                  | TextFormatFlags.NoPrefix;
+            Size needed = TextRenderer.MeasureText(box.Text, box.Font, new Size(width, int.MaxValue), flags);
+
+            box.ScrollBars = needed.Height > height ? ScrollBars.Vertical : ScrollBars.None;
         }
     }
 }
